The master-data tests check the rate lookup only on half-year periods and one period across the rate change. Three cases the interest jobs depend on have no test: a period of exactly one day at either side of the change or at the first valid day, a period that starts before the first rate, and a GPV that has no rate at all. Pin these cases down so that an off-by-one in the validity bounds, or a missing rate, shows up here and not only in the interest-job tests.

The file builds one kind of fixture, a GPV with 2 % from 01.01.2020 to 30.06.2024 and 3 % from 01.07.2024 onwards. `Rate_lookup_takes_the_rate_valid_over_the_whole_period` asks for the first and second half of 2024, once with the one-second-before-midnight end that the runs use. It asks for the whole year 2024 and expects an exception whose message contains "keine Zinsfaktoren". `Changed_rate_applies_and_keeps_its_former_revision` covers the modify path. All looked-up periods are six or twelve months long. None sits on a single day at the boundary, none starts before the first rate, and no GPV without rates is ever created.

Those gaps matter because the bounds checks in `GetZinssatzZuGpvUndZeitraum` are where off-by-one mistakes hide. If the comparison against ValidTo were exclusive, the query (30.06.2024, 30.06.2024 23:59:59) would find no 2 % rate, but the existing tests would fail as well, because they end on 30.06 with the earlier half year. The same holds for the first day, 01.07.2024, of the 3 % rate, but not for 01.01.2020, the start of the whole history. A period of only two days, 30.06 to 01.07, is the tightest case that crosses the change and must still fail. A period in December 2019 lies before any rate and should probably fail in the same way, with the same "keine Zinsfaktoren" text, since the lookup most likely runs the same query and finds nothing.

A GPV with no rates is the state of every newly created GPV until someone maintains it. I want to know that `GetZinssaetzeZuGPV` returns an empty table and does not throw. I also want `GetZinssatzInZeitraum` for today to report no changes, and the lookup to fail with the known message rather than return 0 %. A silent 0 % would let an interest job post nothing without any warning.

To build such a GPV without copying the INSERT statement, I split the insert out of `GpvMitZinswechsel` into its own helper, `GpvOhneZinssatz`. `GpvMitZinswechsel` then calls it and writes its two rates as before, so the existing tests keep exactly the same fixture. I considered writing the INSERT inline in the new test. Two copies of the table and column names would drift apart, though, and the helper makes the meaning of the fixture obvious by name.

I put the boundary checks in a separate test and leave the existing one as it is. The existing test reads as "whole periods", and mixing single-day probes into it would blur what fails when one of them breaks. The new test uses the run style of an inner span ending at 23:59:59 for the single days. For the crossing and the pre-history cases it uses plain dates, as the existing crossing check does. For example, (01.07.2024, 01.07.2024 23:59:59) must give 3.0, (2020-01-01, 2020-01-01 23:59:59) must give 2.0, and (30.06.2024, 01.07.2024) must throw. Under the present tests none of these values is checked at all. After the change each is asserted.

Nothing outside the tests changes. The only shared piece is the fixture helper, and its results stay the same. The rate table is also unchanged: it still has two rows, with the same values and validity. Every new assertion uses only calls already made in this file: `WriteZinssatz`, the three readers, `TestDb.Unique` and `TestDb.Exec`.

@@ -16,11 +16,17 @@
         /// <summary>A GPV with 2 % until 30.06.2024 and 3 % from 01.07.2024.</summary>
         private static long GpvMitZinswechsel()
         {
-            string techname = TestDb.Unique("T");
-            long gpv = TestDb.Exec("INSERT INTO T_GPV_STD (TechName, Name) VALUES (@p0, @p1)", techname, "Test " + techname);
+            long gpv = GpvOhneZinssatz();
             CBuLoStD.WriteZinssatz(CU_Savemode.New, 0, gpv, 2.0m, new DateTime(2020, 1, 1), new DateTime(2024, 6, 30));
             CBuLoStD.WriteZinssatz(CU_Savemode.New, 0, gpv, 3.0m, new DateTime(2024, 7, 1), new DateTime(9999, 12, 31));
             return gpv;
+        }
+
+        /// <summary>A GPV without any interest rate, as it is right after being created.</summary>
+        private static long GpvOhneZinssatz()
+        {
+            string techname = TestDb.Unique("T");
+            return TestDb.Exec("INSERT INTO T_GPV_STD (TechName, Name) VALUES (@p0, @p1)", techname, "Test " + techname);
         }
 
         [Fact]
@@ -35,6 +41,22 @@
             // no single rate covers a period across the change
             Exception ex = Assert.ThrowsAny<Exception>(() => CBuLoStD.GetZinssatzZuGpvUndZeitraum(gpv, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)));
             Assert.Contains("keine Zinsfaktoren", ex.Message);
+        }
+
+        [Fact]
+        public void Rate_lookup_at_the_edges_of_the_validity()
+        {
+            long gpv = GpvMitZinswechsel();
+
+            // single days on either side of the change and the first valid day
+            Assert.Equal(2.0m, CBuLoStD.GetZinssatzZuGpvUndZeitraum(gpv, new DateTime(2024, 6, 30), new DateTime(2024, 6, 30, 23, 59, 59)));
+            Assert.Equal(3.0m, CBuLoStD.GetZinssatzZuGpvUndZeitraum(gpv, new DateTime(2024, 7, 1), new DateTime(2024, 7, 1, 23, 59, 59)));
+            Assert.Equal(2.0m, CBuLoStD.GetZinssatzZuGpvUndZeitraum(gpv, new DateTime(2020, 1, 1), new DateTime(2020, 1, 1, 23, 59, 59)));
+            // two days across the change and a period before the first rate find no rate
+            Exception quer = Assert.ThrowsAny<Exception>(() => CBuLoStD.GetZinssatzZuGpvUndZeitraum(gpv, new DateTime(2024, 6, 30), new DateTime(2024, 7, 1)));
+            Assert.Contains("keine Zinsfaktoren", quer.Message);
+            Exception davor = Assert.ThrowsAny<Exception>(() => CBuLoStD.GetZinssatzZuGpvUndZeitraum(gpv, new DateTime(2019, 12, 1), new DateTime(2019, 12, 31)));
+            Assert.Contains("keine Zinsfaktoren", davor.Message);
         }
 
         [Fact]
@@ -54,5 +76,17 @@
             Assert.Contains(aenderungen.Select("RevisionsNr=1"), r => Convert.ToDecimal(r["Zinssatz"]) == 2.5m);
             Assert.Contains(aenderungen.Select("RevisionsNr=0"), r => Convert.ToDecimal(r["Zinssatz"]) == 3.0m);
         }
+
+        [Fact]
+        public void Gpv_without_rate_has_neither_rates_nor_changes()
+        {
+            long gpv = GpvOhneZinssatz();
+
+            Assert.Equal(0, CBuLoStD.GetZinssaetzeZuGPV(gpv).Rows.Count);
+            Assert.Equal(0, CBuLoStD.GetZinssatzInZeitraum(gpv, DateTime.Today, DateTime.Today).Rows.Count);
+            // a missing rate is an error, never a silent 0 %
+            Exception ex = Assert.ThrowsAny<Exception>(() => CBuLoStD.GetZinssatzZuGpvUndZeitraum(gpv, new DateTime(2024, 1, 1), new DateTime(2024, 6, 30)));
+            Assert.Contains("keine Zinsfaktoren", ex.Message);
+        }
     }
 }
